Calling EnableOn, DisableOn or HideOn a second time on the same command swaps in the new watcher, but the earlier one stays subscribed. It keeps triggering recomputation for a role it no longer has, and it keeps the command referenced. A replaced watcher should stop notifying through that role, while subscriptions made for other purposes and the last-call-wins behaviour stay intact.

EnableOn, DisableOn and HideOn each store their argument in a single field and then subscribe OnContextChanged to it. The field holds one watcher, so a second call overwrites the first. The subscription on the first watcher is never undone, though, and nothing in these methods remembers that watcher once the field has moved on. From then on a watcher with no say in the role still calls into the command, and its event still holds a delegate pointing at the command. If the watcher lives long, it probably keeps the command alive with it.

Take a command set up with EnableOn(a) and later EnableOn(b). At present enablementListener is b, but OnContextChanged is subscribed to both a and b, so a change in a still rebuilds the snapshot. With the new behaviour only b carries the subscription made by EnableOn. Calling EnableOn(a) twice leaves two subscriptions on a today, so each change runs the handler twice; afterwards it leaves one.

Two other readings are possible. Combining the watchers would make a repeated call mean something different from the present replacement, and it would change when commands are enabled. Rejecting a second call would break a caller that overrides a watcher on purpose. I keep replacement and make it complete. The three methods need the same steps, so they share one private helper that takes the current and next watcher and returns the one to store.

Order matters inside that helper. I subscribe to the new watcher before unsubscribing from the old one. When both are the same object, the add followed by the remove leaves exactly the one subscription wanted. When the argument is null, it still fails with a NullReferenceException on the event access, but now before the field or the old subscription is touched; today the field has already been set to null by then. Removing a delegate from an ordinary event takes off only one matching entry, so a watcher serving two roles, say enabling and hiding, keeps its other subscription when one role is replaced. I assume the watcher implementations honour unsubscription in that usual way, which still has to be checked.

One effect can be noticed from outside. Caption texts are part of the snapshot, so a change in a replaced watcher could until now happen to publish a new caption. That no longer happens through the old role, and a caller who wants such a trigger should attach it for that purpose explicitly. A test should use a fake watcher that exposes its subscriber count and check three cases: replacing a with b leaves zero on a and one on b, attaching a twice leaves one, and replacing one of two roles held by a leaves one. Running these for all three methods guards against a field being paired with the wrong role.

@@ -45,24 +45,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Enabling, disabling and hiding take one watcher each. A repeated call replaces the
+        /// earlier watcher, which then no longer notifies this command through that role.
+        /// </summary>
         public FeatureCommand EnableOn(ICommandContextWatcher watcher)
         {
-            enablementListener = watcher;
-            watcher.ContextChanged += OnContextChanged;
+            enablementListener = ReplaceWatcher(enablementListener, watcher);
             return this;
         }
 
+        /// <inheritdoc cref="EnableOn"/>
         public FeatureCommand DisableOn(ICommandContextWatcher watcher)
         {
-            disablementListener = watcher;
-            watcher.ContextChanged += OnContextChanged;
+            disablementListener = ReplaceWatcher(disablementListener, watcher);
             return this;
         }
 
+        /// <inheritdoc cref="EnableOn"/>
         public FeatureCommand HideOn(ICommandContextWatcher watcher)
         {
-            hideListener = watcher;
-            hideListener.ContextChanged += OnContextChanged;
+            hideListener = ReplaceWatcher(hideListener, watcher);
             return this;
         }
 
@@ -94,6 +97,22 @@
                 throw new InvalidOperationException("Unable to perform either hidden or inactive command");
         }
 
+        /// <summary>
+        /// Moves one subscription from the current watcher of a role to the next one and returns
+        /// the watcher to store for that role.
+        /// </summary>
+        private ICommandContextWatcher ReplaceWatcher(ICommandContextWatcher current, ICommandContextWatcher next)
+        {
+            // Subscribe first: attaching the same watcher again then leaves one subscription.
+            next.ContextChanged += OnContextChanged;
+
+            // Only one subscription is dropped, so a watcher that also serves another role stays
+            // attached there.
+            if (current != null)
+                current.ContextChanged -= OnContextChanged;
+            return next;
+        }
+
         private void OnContextChanged()
         {
             // Caption texts are part of the snapshot, so a caption change with unchanged flags
